After picking "only this type" in the outline filter, the one-click way back resets everything, so a narrowed procedure access choice is lost as well. Users should be able to bring all types of the current view back in one action while their other filters stay put.

OnlyTypeCommand narrows the outline to the clicked type and deliberately passes state.shownAccess along, so the access choice survives going in. Nothing next to it does the same coming out. ResetCommand calls Reset, which its comment describes as putting the filters back to the defaults ("All"), so it discards far more than the type choice. Someone who narrows access first and then isolates a type has to set up access again after resetting.

I want the counterpart to go through ShowOnly, the call OnlyTypeCommand already uses. Handing it every present type together with the current shownAccess gives the wanted result, with no second way of building a filter state. ShowOnly takes only types and access, so the obsolete mode and the extension flag should carry over from the current state; that is worth confirming in its body. Changing Reset to be gentler is the wrong route, because its promise is a full return to the defaults. Making a second click on "only" toggle back would alter what an existing command does for the same input.

Take a view with Fields and Procedures and an access set that leaves out one level. Running OnlyTypeCommand on Procedures shows just Procedures and keeps that access set. Today ResetCommand then brings Fields back but returns access to its default too. With the new command, the types passed are Fields and Procedures and the access passed is the same narrowed set, so Fields returns and the access level stays hidden. If every present type is already on, the call asks for the arrangement that is already there; it may still raise a change notification, which is harmless.

The addition is a public method with a command beside it, so bindings to the existing commands are untouched, and the outline view model that reads HasFilter and calls Match needs no change. The menu still has to bind the new command before users see it. A test should isolate one type with narrowed access, a non-default obsolete mode and the extension flag set, run the command, and check that all present types are shown and the other three values are unchanged. A second check should confirm that ResetCommand still returns everything to the defaults.

@@ -476,12 +476,21 @@
 		get
 		{
 			// Builds a new command on every read. The clicked item's Key is cast to a type, and
-			// only that type is shown while the current access set is kept.
+			// only that type is shown while the current access set is kept. ShowAllTypes brings the
+			// other types back.
 			return Command.Sync<OutlineFilterItemViewModel>(FuncConvert.FromAction<OutlineFilterItemViewModel>(item => ShowOnly(SetModule.Singleton<OutlineFilterType>((OutlineFilterType)item.Key), state.shownAccess)), null);
 		}
 	}
 
 	/// <summary>
+	/// Turns every type of the current view back on and leaves the other filters as they are.
+	/// </summary>
+	public void ShowAllTypes()
+	{
+		ShowOnly(SetModule.OfArray<OutlineFilterType>(presentTypes()), state.shownAccess);
+	}
+
+	/// <summary>
 	/// Put the filters back to the defaults ("All").
 	/// </summary>
 	public void Reset()
@@ -494,6 +503,17 @@
 		get
 		{
 			return Command.Sync<object>(FuncConvert.FromAction<object>(_ => Reset()), null);
+		}
+	}
+
+	/// <summary>
+	/// The way back from <c>OnlyTypeCommand</c>; unlike <c>ResetCommand</c> it keeps the access set.
+	/// </summary>
+	public IRelayCommand<object> ShowAllTypesCommand
+	{
+		get
+		{
+			return Command.Sync<object>(FuncConvert.FromAction<object>(_ => ShowAllTypes()), null);
 		}
 	}
 
